Finishing the last level of a world never opens the next world. Worlds 2 to 7 start locked with a saved highest level of 0, and the level-unlocking logic deliberately stops at a world's 24th level. Nothing else here raises a later world's value and saves it, so a player who clears world 1 stays locked out of world 2 across restarts. Clearing a world's last level should open the first level of the following world and persist it under the existing key. It should never lower a world that is already further along, and world 7 has no successor.

Today unlockNextLevel works out the world as (levelID - 1) / 24 + 1 and the position inside it as levelID - 24 * (world - 1). It returns early when levelID is below 1, when the world is past 7, when levelInWorld is 24 or more, or when levelInWorld differs from the world's current highest open level. Otherwise it increments that world's field and writes "prefsWorld" plus the world number. The levelInWorld >= 24 test is the problem. A world's last level is exactly the one whose completion should open the next world, and that case is thrown away.

The effect shows in how worlds are gated. loadData reads worlds 2 to 7 with a default of 0, and its comment calls them locked. Elsewhere the program decides whether a world is open by checking a field such as world4MaxUnlockedLevel >= 1. Since no saving code in this class ever lifts a later world from 0 to 1, that check can only pass through some path outside this class, and probably none exists. Writing the public field directly would also live only in memory.

The fix belongs in unlockNextLevel, because it already knows the finished level and the world it sits in. I drop the >= 24 exit and split the work in two. Below 24, the world's own maximum becomes levelInWorld + 1. The guard has already made levelInWorld equal to the current maximum, so this is the same step as the old increment. At exactly 24, the next world's maximum becomes 1, but only when world < 7 and that world's maximum is still below 1. That condition keeps a world the player has already progressed in from being reset to its first level.

Both branches now set a value in some world and persist it, so I give the class a private setWorldMaxUnlockedLevel(world, level) next to getWorldMaxUnlockedLevel. It holds the seven-way switch and writes PlayerPrefs with the same "prefsWorld" + world key loadData reads. The stored format stays as it is: one int per world under the same key, with the same meaning. I considered a second copy of the increment switch for world + 1, but a paired setter reads better and keeps the key in one place.

The early-return guard keeps its order. levelID < 1 and world > 7 are still tested before getWorldMaxUnlockedLevel is called, so the getter only ever sees worlds 1 to 7. For levelID 0, C# integer division gives (0 - 1) / 24 = 0, so world is 1 and levelInWorld is 0. The levelID < 1 test catches it first anyway. In the new branch world + 1 is at most 7, because world < 7 is checked before the getter is called.

Two examples. Take world 1 open to 24 and world 2 at 0, then finish level 24. The present lines give world 1 and levelInWorld 24, the >= 24 test returns, and nothing changes. The new lines pass the guard because 24 equals the maximum, take the second branch, and set world2MaxUnlockedLevel to 1 and prefsWorld2 to 1. Now take world 2 open to 24 and world 3 already at 3, then finish level 48. The present lines do nothing. The new lines reach the second branch but find world 3's maximum at 3, which is not below 1, so nothing changes. Level 5 with world 1 open to 5 still yields 6 under both versions, and level 168 in world 7 still opens nothing.

Some comments become false and must be corrected. These are the summary's "not the world's last" wording, the worked example saying level 24 opens nothing, and loadData's remark that other worlds are simply locked (0). I also leave a short comment on the new branch about not overwriting progress and world 7 having no successor.

A test should pin down four things. Level 24 with world 2 at 0 opens world 2 at 1 in both the field and prefsWorld2. Level 24 with world 2 already past 1 leaves it alone. Level 168 changes nothing. Replaying level 24 after world 2 is open is a no-op. Ordinary in-world unlocks such as 5 to 6 and the refusal on replaying lower levels must behave as before.

@@ -98,7 +98,8 @@
         bonusLevel3Unlocked = Utils.getPrefsBool("prefsBonus3", 0);
         skipLevelCount = PlayerPrefs.GetInt("prefsSkipCount", 0);
 
-        // World 1 starts with its first level open; the other worlds are locked (0).
+        // World 1 starts with its first level open; the other worlds are locked (0) until
+        // unlockNextLevel opens their first level when the previous world's last level is finished.
         world1MaxUnlockedLevel = PlayerPrefs.GetInt("prefsWorld1", 1);
         world2MaxUnlockedLevel = PlayerPrefs.GetInt("prefsWorld2", 0);
         world3MaxUnlockedLevel = PlayerPrefs.GetInt("prefsWorld3", 0);
@@ -247,34 +248,33 @@
 
     /// <summary>
     /// Levels run on across worlds, 24 each. The next level opens only when levelID is its world's
-    /// highest open level and not the world's last; bonus levels and "temp" (0) open nothing.
+    /// highest open level; finishing a world's last level opens the first level of the next world,
+    /// unless that world is already open or levelID is in world 7. Bonus levels and "temp" (0)
+    /// open nothing.
     /// </summary>
     public void unlockNextLevel(int levelID)
     {
         // For level 25: world = 24 / 24 + 1 = 2 and levelInWorld = 25 - 24 = 1. Level 24 gives
-        // world 1 with levelInWorld 24, which is the world's last level, so nothing opens.
+        // world 1 with levelInWorld 24, which is the world's last level, so world 2 opens instead.
         int world = (levelID - 1) / 24 + 1;
         int levelInWorld = levelID - 24 * (world - 1);
         // Because || stops at the first true test, getWorldMaxUnlockedLevel only sees worlds 1 to
         // 7. Replaying a level below the world's highest open level opens nothing. For example,
         // with world 1 open to 5, finishing level 5 raises it to 6, but finishing level 3 changes
         // nothing.
-        if (levelID < 1 || world > 7 || levelInWorld >= 24 || levelInWorld != getWorldMaxUnlockedLevel(world))
+        if (levelID < 1 || world > 7 || levelInWorld != getWorldMaxUnlockedLevel(world))
         {
             return;
         }
-        switch (world)
-        {
-            case 1: world1MaxUnlockedLevel++; break;
-            case 2: world2MaxUnlockedLevel++; break;
-            case 3: world3MaxUnlockedLevel++; break;
-            case 4: world4MaxUnlockedLevel++; break;
-            case 5: world5MaxUnlockedLevel++; break;
-            case 6: world6MaxUnlockedLevel++; break;
-            case 7: world7MaxUnlockedLevel++; break;
-        }
-        // The key "prefsWorld" plus the world number is the same key loadData reads.
-        PlayerPrefs.SetInt("prefsWorld" + world, getWorldMaxUnlockedLevel(world));
+        if (levelInWorld < 24)
+        {
+            setWorldMaxUnlockedLevel(world, levelInWorld + 1);
+        }
+        // A world that is already open keeps its progress; world 7 has no next world.
+        else if (world < 7 && getWorldMaxUnlockedLevel(world + 1) < 1)
+        {
+            setWorldMaxUnlockedLevel(world + 1, 1);
+        }
     }
 
     private int getWorldMaxUnlockedLevel(int world)
@@ -289,6 +289,22 @@
             case 6: return world6MaxUnlockedLevel;
             default: return world7MaxUnlockedLevel;
         }
+    }
+
+    private void setWorldMaxUnlockedLevel(int world, int level)
+    {
+        switch (world)
+        {
+            case 1: world1MaxUnlockedLevel = level; break;
+            case 2: world2MaxUnlockedLevel = level; break;
+            case 3: world3MaxUnlockedLevel = level; break;
+            case 4: world4MaxUnlockedLevel = level; break;
+            case 5: world5MaxUnlockedLevel = level; break;
+            case 6: world6MaxUnlockedLevel = level; break;
+            case 7: world7MaxUnlockedLevel = level; break;
+        }
+        // The key "prefsWorld" plus the world number is the same key loadData reads.
+        PlayerPrefs.SetInt("prefsWorld" + world, level);
     }
 
     /// <summary>
